BitPackWriter can only encode one-bit images whose rows sit directly against each other. When each row ends in padding bytes, as in bitmap memory aligned to four bytes, the second and later rows are read from the wrong place without any error. Callers should be able to say how many bytes separate row starts, with impossible distances rejected. Output for tightly packed input must stay the same.

Encode works out rowBytes as the width divided by eight, rounded up, and uses that one number for two things. It is the amount of each row that holds pixels, which is what gets copied into refLine, and it is also how far dataOffset moves to reach the next row. Those are equal only when rows are packed without gaps. One-bit bitmap memory commonly rounds each row up to a multiple of four bytes, and a buffer like that has to be repacked before it can be passed in.

Take width 10, height 2 and rows four bytes apart, in an 8-byte buffer. Today rowBytes is 2, so the second row is read at offset 2, which is the padding of the first row, and the real second row at offset 4 is never touched. Nothing fails, because the buffer is longer than the 4 bytes the present code needs; the result is simply the wrong image. With a distance of 4 supplied, dataOffset goes from 0 to 4 and the second row is read where it really starts, while refLine still receives only the 2 meaningful bytes.

I add an overload of Encode that takes the stride, and the three-argument form calls it with the packed row size. Stripping the padding into a fresh array first would also work, but it allocates a second copy of the image only to undo a layout that one offset can express. Guessing the stride from the array length is worse, since an oversized buffer is legal today and would suddenly be read differently. FrameImageEncoder already passes a packed buffer with width and height, and that call keeps its meaning. Both forms need the same rounding, so it moves into a small helper and the two cannot drift apart.

The countdown in remaining stays in packed bytes: it starts at rowBytes times height and drops by rowBytes per row, so it still gives one pass per row whatever the stride is. Only the dataOffset step changes. A stride below rowBytes would make rows overlap, so it throws ArgumentOutOfRangeException; the null check still comes first. The three-argument form passes exactly rowBytes and can never trip that check. Since only rowBytes are copied from the last row, its padding may be absent: the example above needs 6 bytes, not 8. I state that in the comment because a caller sizing a buffer will want to know. Bottom-up images with a negative stride are refused by the same check, and I leave them out of scope.

A test should encode the same picture packed and with a stride of 4, filling the padding with 0xFF, and expect identical bytes, using a new writer for each. It should also cover a last row without padding, a stride equal to the packed size, and a stride of 1 at width 10, which must throw.

@@ -658,28 +658,42 @@
 	}
 
 	/// <summary>
-	/// Expects width pixels per row, packed into ceil(width/8) bytes. For example, width 10 gives 2
-	/// bytes per row, and the input must hold at least that many bytes times height.
+	/// Expects rows without padding between them, each holding width pixels packed into
+	/// ceil(width/8) bytes. For example, width 10 gives 2 bytes per row, and the input must hold at
+	/// least that many bytes times height.
 	/// </summary>
 	public byte[] Encode(byte[] rawbinary, int width, int height)
+	{
+		return this.Encode(rawbinary, width, height, PackedRowBytes(width));
+	}
+
+	/// <summary>
+	/// Encodes rows whose starts lie stride bytes apart; bytes past ceil(width/8) in a row are
+	/// padding and are ignored. The last row may come without its padding, so width 10, height 2
+	/// and stride 4 need 6 bytes of input. A stride shorter than a packed row is rejected.
+	/// </summary>
+	public byte[] Encode(byte[] rawbinary, int width, int height, int stride)
 	{
 		if (rawbinary == null)
 			throw new System.Exception(StringResolver.Decode(-75901179));
 		this.lineWidth = width;
-		this.rowBytes = (int)System.Math.Ceiling((double)this.lineWidth / 8.0);
+		this.rowBytes = PackedRowBytes(width);
+		if (stride < this.rowBytes)
+			throw new System.ArgumentOutOfRangeException("stride");
 		// The reference line starts all zero, so the first row is coded against an all-white line.
 		this.refLine = new byte[this.rowBytes];
 		this.data = rawbinary;
 		this.dataOffset = 0;
-		// The loop counts down bytes rather than rows; with a height of 0, only the end marker is
-		// written.
+		// The loop counts down packed bytes rather than rows, leaving row padding out of the count;
+		// with a height of 0, only the end marker is written.
 		int remaining = this.rowBytes * height;
 		while (remaining > 0)
 		{
 			this.EncodeRow();
 			// The finished row becomes the reference line for the next row.
 			System.Array.Copy(this.data, this.dataOffset, this.refLine, 0, this.rowBytes);
-			this.dataOffset += this.rowBytes;
+			// Steps over any padding to the start of the next row.
+			this.dataOffset += stride;
 			remaining -= this.rowBytes;
 		}
 		this.EncodeEndOfBlock();
@@ -687,6 +701,14 @@
 		for (int i = 0, u = this.output.Count; i < u; i++)
 			result[i] = (byte)this.output[i];
 		return result;
+	}
+
+	/// <summary>
+	/// The number of bytes that hold width one-bit pixels, rounded up to a whole byte.
+	/// </summary>
+	private static int PackedRowBytes(int width)
+	{
+		return (int)System.Math.Ceiling((double)width / 8.0);
 	}
 
 	private static void InitVerticalCodes()
